The face count for a gender adds adult and young faces together, yet a portrait only draws from the set that matches its age. A picker that trusts the count can therefore offer face numbers that have no picture at that age. Callers should be able to ask how many faces exist for a given gender and age. The existing per-gender total must keep working as it does now.

GetFaceCount takes only a gender and returns the adult and young lengths added together. SetFace takes a gender and an age and indexes just one of those two arrays: age 0 means adult, anything else means young. The total is therefore not a valid upper bound for the face number SetFace receives, and the comment in GetFaceCount already admits the mismatch without offering a way round it. The avatar code passes a face ID, gender ID and age ID to SetFace together, so the age is at hand when a face is shown.

Take the comment's own figures, 10 adult and 6 young, for men. GetFaceCount(0) gives 16, so a caller may settle on face 12. With age 0 that index goes into an array of 10, and with age 1 into an array of 6, so it misses both ways. GetSprite probably answers with null there, which would leave the portrait without a face rather than throw. With the age-aware count, GetFaceCount(0, 0) gives 10 and GetFaceCount(0, 1) gives 6, so a caller that stays below the count always lands inside the array SetFace uses.

I don't want to change what the one-argument GetFaceCount returns. Something may rely on the combined figure, and without an age there is no single correct array to count. An overload with an age parameter keeps the present call compiling and returning the same sum, and it reads naturally beside SetFace, which takes gender and age in the same order. Wrapping the face number inside SetFace would be another way to hide the gap, but then one face would appear under several numbers and out-of-range IDs would draw something different from today.

The count and the drawing must agree on which array belongs to which gender and age, so I would rather not write that choice twice. SetFace already holds it as a nested selection; moving it into a private GetFaces that both members use means a later change to the age rule cannot reach one and miss the other. SetFace still picks the same array for every gender and age, including the treatment of any non-zero gender as women and any non-zero age as young. The comment on the old count should also point to the new one, since it is where a reader meets the problem.

A test should give the four face arrays different lengths and check that each gender and age pair returns its own length, that the one-argument count still returns the sum, and that the last index below each count puts the expected sprite on the Image. An age such as 2 should count as young in both members. An array left unassigned should probably count as zero through GetLength, which is worth pinning down too.

@@ -155,7 +155,7 @@
     {
         // Gender 0 counts the men's arrays and any other value the women's. The count is adult
         // plus young, e.g. 10 + 6 = 16, but SetFace indexes only one of those arrays, chosen by
-        // age.
+        // age. The overload that takes an age counts only the faces SetFace can show for it.
         if (gender == 0)
         {
             return GetLength(_maleAdultFaces) + GetLength(_maleYoungFaces);
@@ -163,6 +163,15 @@
         return GetLength(_femaleAdultFaces) + GetLength(_femaleYoungFaces);
     }
 
+    /// <summary>
+    /// How many faces there are to choose from for one gender and age. Every index from 0 up to,
+    /// but not including, this count is in range for SetFace with the same gender and age.
+    /// </summary>
+    public int GetFaceCount(int gender, int age)
+    {
+        return GetLength(GetFaces(gender, age));
+    }
+
     public int GetFacialHairCount()
     {
         return GetLength(_facialHair);
@@ -186,19 +195,20 @@
         image.sprite = GetSprite(_heads, gender);
     }
 
+    // Shared by GetFaceCount and SetFace, so the count always matches the array being indexed.
+    private Sprite[] GetFaces(int gender, int age)
+    {
+        // Age 0 selects adult faces and any other age selects young faces.
+        if (gender == 0)
+        {
+            return age == 0 ? _maleAdultFaces : _maleYoungFaces;
+        }
+        return age == 0 ? _femaleAdultFaces : _femaleYoungFaces;
+    }
+
     public void SetFace(Image image, int face, int gender, int age)
     {
-        Sprite[] faces;
-        if (gender == 0)
-        {
-            // Age 0 selects adult faces and any other age selects young faces.
-            faces = age == 0 ? _maleAdultFaces : _maleYoungFaces;
-        }
-        else
-        {
-            faces = age == 0 ? _femaleAdultFaces : _femaleYoungFaces;
-        }
-        image.sprite = GetSprite(faces, face);
+        image.sprite = GetSprite(GetFaces(gender, age), face);
     }
 
     public void SetFacialHair(Image image, int facialHair, int gender)
